While a build marker is being dragged it goes wherever the cursor lands on the ground, however far that is from the player, so buildings can be positioned well out of reach. We want an optional setting for how far from the player, along each ground axis, a drag may take the marker. It should work with grid snapping and leave existing markers unchanged unless it is set.

During a drag, the marker's position is the cursor projected onto the ground plane plus `offset`, with the height forced to 0 and, when `isSnapToGrid` is on, x and z reduced to a multiple of `gridSize`. Nothing in that path looks at the player, so a cursor near the horizon sends the marker very far away. That matters because the inventory puts the spawned building at the marker's `contentTransform.position`, so the marker decides where things get built.

I add a public `maxDragDistance` next to the grid settings, with 0 meaning no limit. The default has to be off: the component is also attached from code with `AddComponent`, and such markers should keep dragging as they do now. The limit is applied per axis, which gives a square area around the player rather than a circle. The snapping already treats x and z separately, so a square lets me guarantee the limit after snapping with a simple check on each axis. A circle would need both axes corrected together. Ignoring moves that are out of range is another option, but then a fast drag would leave the marker stuck somewhere short of the edge instead of following along it.

The awkward part is the order of limiting and snapping. The snap drops the remainder, so it moves towards world zero, which is not necessarily towards the player. Clamping first and then snapping can therefore push the marker back out. With the player at x 10.5, a limit of 4 and `gridSize` 1, a cursor at x 2 clamps to 6.5 and snaps to 6, which is outside the limit; stepping one cell back gives 7. On the negative side the overshoot goes the other way: player at -10.5 and cursor at -2 clamps to -6.5, snaps to -6, and has to step to -7. So the helper checks both ends after the snap. At the far edge, a cursor at x 30 with the player at 10.5 gives 30 today and 14 with the limit.

With the setting at 0 the helper does only the existing remainder subtraction, or nothing when snapping is off, so x 3.7 still becomes 3 and x -3.7 still becomes -3. The player's position is read only when a limit is set, and it is read every frame of the drag, so the allowed area follows a moving player. One configuration cannot be fully honoured: if the limit is less than half of `gridSize`, there may be no grid line within range, and the marker then lands up to a cell outside. I state that in the field's comment rather than abandon the grid.

The limit covers dragging only. `CGridPlane` calls `SnapToGrid` when no drag is in progress, and whether that path should respect the limit still has to be checked. A test should pin the three limited examples above, the unlimited 3.7 and -3.7 cases, and a limited drag with snapping off, where x 30 should stop at exactly 14.5.

@@ -25,6 +25,11 @@
     private CGameManager gameManager;
     public bool isSnapToGrid;
     public float gridSize = 1f;
+    /// <summary>
+    /// How far from the player a drag may move the marker along x and along z; 0 means no limit.
+    /// With snapping on, use at least half of gridSize, or no grid line may lie within reach.
+    /// </summary>
+    public float maxDragDistance = 0f;
     public Transform contentTransform;
     public LayerMask layer;
     public bool isBlocked;
@@ -64,16 +69,42 @@
             // added, so a dragged marker stays on the ground plane.
             cursorPosition = GetWorldPositionOnPlane(cursorPoint, 0) + offset;
             cursorPosition.y = 0;
-            if (isSnapToGrid)
-            {
-                // Subtracting the remainder snaps toward zero because C# % keeps the dividend's
-                // sign: with gridSize 1, x 3.7 becomes 3 and x -3.7 becomes -3.
-                cursorPosition.x = cursorPosition.x - (cursorPosition.x % gridSize);
-                cursorPosition.z = cursorPosition.z - (cursorPosition.z % gridSize);
-            }
+            Vector3 center = maxDragDistance > 0f ? CGameManager.manager.playerObjectTransform.position : Vector3.zero;
+            cursorPosition.x = LimitAndSnap(cursorPosition.x, center.x);
+            cursorPosition.z = LimitAndSnap(cursorPosition.z, center.z);
 
             transform.position = cursorPosition;
         }
+    }
+
+    /// <summary>
+    /// Applies maxDragDistance around center and then the grid snap to one axis of a drag.
+    /// </summary>
+    private float LimitAndSnap(float value, float center)
+    {
+        bool isLimited = maxDragDistance > 0f;
+        float min = center - maxDragDistance;
+        float max = center + maxDragDistance;
+        if (isLimited)
+        {
+            value = Mathf.Clamp(value, min, max);
+        }
+        if (isSnapToGrid)
+        {
+            // Subtracting the remainder snaps toward zero because C# % keeps the dividend's
+            // sign: with gridSize 1, 3.7 becomes 3 and -3.7 becomes -3.
+            value = value - (value % gridSize);
+            // That can lead back out of reach, so step one cell toward the center.
+            if (isLimited && value < min)
+            {
+                value += gridSize;
+            }
+            else if (isLimited && value > max)
+            {
+                value -= gridSize;
+            }
+        }
+        return value;
     }
 
     public Vector3 GetWorldPositionOnPlane(Vector3 screenPosition, float z)
